The refund point map screen assumes that the selected point is always there and complete. On resume, filling the card fails when no point is selected, although the map copes with that. A point whose coordinates are zero or outside the valid range still gets a pin, a zoom and a distance, and a reused map keeps older pins. Blank address parts leave stray commas, and a missing address breaks the card. Without a point the card should be empty. Without a usable location there should be no pin, zoom, distance or get-me-there button. Complete points should look as they do now.

The map side and the card side of this screen disagree about what a point can be. OnMapReady checks _viewModel.CurrentPoint for null before it places a marker, so the absence of a point is an accepted state there. OnResume passes the same property straight to UpdateCard, which reads Address and DistanceToOwnLocation from it with no check. With no point selected, the resume ends in a NullReferenceException, and the careful branch in OnMapReady is of little help.

This state is not far-fetched. The fragment is registered as a navigation target by its type, and Android can rebuild a fragment after the process has been killed. The view model would then probably be a fresh one with nothing selected. I infer that from how the platform behaves, and a device test with activities discarded should confirm it.

The second gap is the point that exists but has no usable location. SetMarker and ZoomToPoint each convert Latitude and Longitude and hand the result to LatLng without looking at it. LatLng does not reject odd numbers: it clamps the latitude to the poles and wraps the longitude. So bad data never shows up as an error; it shows up as a confident pin in the wrong place.

Take a point whose latitude and longitude both convert to 0. Today it gets a marker at 0, 0 and the camera animates there at zoom 12, which is open sea off West Africa. With the new check, GetLocation returns null for it, ShowPoint stops after clearing the map, and neither AddMarker nor AnimateCamera runs. A latitude of 95 with a longitude of 13 is pinned at the pole today and is refused in the same way afterwards.

I put the decision in one method, GetLocation, which returns either a LatLng or null. The alternative is a condition in OnMapReady alone, next to the existing null check. That would cover the pin and the camera, but the card needs the same answer for the distance and the button needs it too. One method keeps all of them in agreement, and it also removes the double conversion that SetMarker and ZoomToPoint do now.

The range test is written positively: latitude at least -90 and at most 90, longitude at least -180 and at most 180. Every comparison with NaN is false, so a NaN coordinate fails the test without a separate check, and so does infinity. The limits themselves are accepted, because they are real positions. Writing it as "less than -90 or greater than 90" would let NaN through.

Zero needs care. A single zero is legitimate, since a point on the Greenwich meridian has longitude 0 and a point on the equator has latitude 0. Only both being exactly 0 counts as unset. No customs desk or shop stands at that spot, so nothing genuine is lost. I prefer the exact comparison to a tolerance, because the value I want to catch is a default and not a measurement.

A related leftover is the marker from an earlier callback. SetMarker only ever adds to the map, so if OnMapReady runs again on the same map, the new pin joins the old one. For a point without a location this would be worse than before: the only pin left would belong to another point. Clearing the map at the start of ShowPoint solves it. In this drawing code the marker is the only thing added, so Clear is simpler than holding on to a Marker in a field.

The camera stays where it is when there is no location. On a new map that is the default view, as it already is when there is no point. On a reused map it can still show the area of the earlier point, only without a pin. I considered moving it back to a world view, but that is a new animation that carries no information, so I leave it alone.

The distance follows from the location. If the coordinates are unusable, DistanceToOwnLocation is probably computed from them and may be a large positive number that passes the present test of greater than 0. The card would then state a distance to nowhere. Asking GetLocation first sends such a point into the existing branch that hides the arrow and the text. For a point with a usable location the condition is still just greater than 0.

The address line has its own incomplete form. string.Join puts a separator around every element, blank or not, so the parts "Hauptstrasse 1", "" and "Berlin" give "Hauptstrasse 1, , Berlin" today. Leaving out blank parts gives "Hauptstrasse 1, Berlin". An Address that is null makes string.Join throw at present, and it becomes an empty line. I do not trim the remaining parts, so a complete address reads exactly as before. The filter needs System.Linq.

For the missing point I empty the texts in UpdateCard and hide the arrow and the distance, then return. Text that was filled on an earlier resume has to be cleared explicitly, otherwise the card keeps describing a point that is no longer selected. Falling through with null is no option, because the type test would label nothing at all as a shop.

The get-me-there button is set on each resume and is visible only when GetLocation gives a result. Its command probably starts navigation to the coordinates, so offering it for 0, 0 sends the user out to sea. If it turns out to navigate by address, this rule is too strict for points that have an address but no coordinates, and that should be checked. It is also worth checking how ToDouble treats text that is not a number, because the conversion now happens on resume as well as in the map callback.

Tests should pin down GetLocation's outcomes through the screen: no point, both coordinates 0, only one of them 0, exactly 90 and 180, just beyond each limit, and NaN. For the card they should cover a null address, blank parts at the start, middle and end, and a positive distance paired with unusable coordinates. One more case resumes first with no point and then with a complete one, and expects the texts, the distance and the button to come back.

@@ -3,8 +3,10 @@
  * address and distance, plus a floating button that runs GetMeThereCommand. The fragment forwards
  * each lifecycle callback to the MapView, which a MapView hosted outside a MapFragment requires,
  * and requests the map asynchronously. OnMapReady then places a marker and animates the camera to
- * the point. The card is refilled from the view model's CurrentPoint on each resume. The home
- * activity's bottom app bar is hidden on start and shown again on pause.
+ * the point, provided that the point has a usable location. The card is refilled from the view
+ * model's CurrentPoint on each resume and is left empty when there is none. Without a usable
+ * location the distance and the floating button are hidden. The home activity's bottom app bar is
+ * hidden on start and shown again on pause.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 using Android.Widget;
 using CommonServiceLocator;
 using System;
+using System.Linq;
 using LantaVo.Droid.Activities;
 using LantaVo.Droid.Activities.Home;
 using LantaVo.Portable.Merchants;
@@ -121,18 +124,56 @@
                 _map.UiSettings.MapToolbarEnabled = false;
                 _map.UiSettings.MyLocationButtonEnabled = _geolocationService.IsOSGeoLocationAuthorized();
 
-                // With no current point, the map keeps its default camera and gets no marker.
-                if (_viewModel.CurrentPoint != null)
-                {
-                    SetMarker(_viewModel.CurrentPoint);
-                    ZoomToPoint(_viewModel.CurrentPoint);
-                }
-            }
-        }
-
-        private void SetMarker(CustomsAndRefundPointBase currentPoint)
-        {
-            var location = new LatLng(currentPoint.Latitude.ToDouble(), currentPoint.Longitude.ToDouble());
+                ShowPoint(_viewModel.CurrentPoint);
+            }
+        }
+
+        private void ShowPoint(CustomsAndRefundPointBase currentPoint)
+        {
+            // The map can be delivered again for a kept view, so the marker of an earlier callback
+            // is removed first. The marker is the only thing this fragment draws.
+            _map.Clear();
+
+            // With no point, or a point without a usable location, the map keeps its camera and
+            // gets no marker.
+            var location = GetLocation(currentPoint);
+            if (location == null)
+            {
+                return;
+            }
+
+            SetMarker(currentPoint, location);
+            ZoomToPoint(location);
+        }
+
+        /// <summary>
+        /// Returns the location of the point, or null when there is no point or its coordinates
+        /// cannot be shown on a map.
+        /// </summary>
+        private static LatLng GetLocation(CustomsAndRefundPointBase currentPoint)
+        {
+            if (currentPoint == null)
+            {
+                return null;
+            }
+
+            var latitude = currentPoint.Latitude.ToDouble();
+            var longitude = currentPoint.Longitude.ToDouble();
+
+            // LatLng clamps or wraps values outside these ranges instead of rejecting them. NaN
+            // fails every comparison and is therefore refused here as well.
+            var isInRange = latitude >= -90 && latitude <= 90
+                            && longitude >= -180 && longitude <= 180;
+
+            // Both values at exactly zero mean that the coordinates were never filled in. A single
+            // zero is a valid position on the equator or the prime meridian.
+            var isUnset = latitude == 0 && longitude == 0;
+
+            return isInRange && !isUnset ? new LatLng(latitude, longitude) : null;
+        }
+
+        private void SetMarker(CustomsAndRefundPointBase currentPoint, LatLng location)
+        {
             var markerOptions = new MarkerOptions();
             markerOptions.SetPosition(location);
             markerOptions.SetTitle(currentPoint.LocationName);
@@ -142,19 +183,39 @@
             _map?.AddMarker(markerOptions);
         }
 
-        private void ZoomToPoint(CustomsAndRefundPointBase snappedItem)
-        {
-            // Uses a fixed zoom of 12 regardless of point type, centred on the point's converted
-            // coordinates.
-            var update = CameraUpdateFactory.NewLatLngZoom(
-                new LatLng(snappedItem.Latitude.ToDouble(), snappedItem.Longitude.ToDouble()), 12);
-
-            // Reached only from OnMapReady after its null check, so _map is set here.
+        private void ZoomToPoint(LatLng location)
+        {
+            // Uses a fixed zoom of 12 regardless of point type, centred on the given location.
+            var update = CameraUpdateFactory.NewLatLngZoom(location, 12);
+
+            // Reached only from OnMapReady, through ShowPoint, after its null check, so _map is
+            // set here.
             _map.AnimateCamera(update);
         }
 
+        private void UpdateGetMeThereButton(CustomsAndRefundPointBase currentPoint)
+        {
+            // The button is offered only when there is a location to go to.
+            ButtonGetMeThere.Visibility = GetLocation(currentPoint) != null
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
         private void UpdateCard(CustomsAndRefundPointBase currentPoint)
         {
+            // Without a point the card is emptied, so that a kept view does not go on describing
+            // a point that is no longer selected.
+            if (currentPoint == null)
+            {
+                TextViewPointType.Text = string.Empty;
+                TextViewName.Text = string.Empty;
+                TextViewAddress.Text = string.Empty;
+
+                ImageViewNearbyArrow.Visibility = ViewStates.Gone;
+                TextViewDistance.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // Uses the PointType strings, which differ from the Airport and Shop toolbar strings
             // of the details fragment.
             TextViewPointType.Text = currentPoint is CustomsDesk
@@ -171,11 +232,16 @@
             }
 
             // Address parts are joined with commas on one line, unlike the one-part-per-line
-            // layout of the details fragment.
-            TextViewAddress.Text = string.Join(", ", currentPoint.Address);
-
-            // A distance of zero or less hides both the arrow and the distance text.
-            if (currentPoint.DistanceToOwnLocation > 0)
+            // layout of the details fragment. Blank parts are left out so that they leave no stray
+            // commas, and a point without an address gives an empty line.
+            var addressParts = currentPoint.Address?.Where(part => !string.IsNullOrWhiteSpace(part));
+            TextViewAddress.Text = addressParts == null
+                ? string.Empty
+                : string.Join(", ", addressParts);
+
+            // A distance of zero or less hides both the arrow and the distance text. So does a
+            // point without a usable location, because a distance to it means nothing.
+            if (GetLocation(currentPoint) != null && currentPoint.DistanceToOwnLocation > 0)
             {
                 // MeterToKm converts the metre value. The Away suffix is read through the current
                 // activity's resources rather than this fragment's.
@@ -200,7 +266,9 @@
 
             // The card is refilled on every resume from the current point and does not wait for
             // the map callback.
-            UpdateCard(_viewModel.CurrentPoint);
+            var currentPoint = _viewModel.CurrentPoint;
+            UpdateCard(currentPoint);
+            UpdateGetMeThereButton(currentPoint);
         }
 
         public override void OnPause()
